When a night zone misbehaves, nothing in the console says so. A zone can remove itself while its dark overlay is still up, leaving nothing to fade it out. A player can leave when there is no overlay to fade, and unusable darkness or timing settings, or an unset prefab or material, pass silently at start.

Please have the zone warn about these cases and say which zone it is. Each zone should also offer an opt-in trace of entering, leaving, fading and removal, off by default. The zone's behaviour must not change.

The zone is a small state machine: the player enters, an overlay comes up, the player leaves, the alpha runs down, the overlay is destroyed, and eventually the camera passes and the zone destroys itself. Every one of those steps is silent today. When the screen stays dark, or a zone lingers in the hierarchy, the only way to find out which step went wrong is to attach a debugger or scatter temporary prints.

The worst case sits at the self-removal. The condition asks only that exiting_night is false and that the camera's bottom edge is above the box top. It does not ask whether night_object still exists. If the player is inside and never produces an exit, probably because the object was disabled or moved away, exiting_night stays false and the zone goes while the overlay is up. The overlay is probably parented to the camera, so it outlives the zone, and the code that would fade it has gone.

With the numbers from the existing comment, a camera at y 40 with size 7.5 has its bottom edge at 32.5, and a zone at y 20 with height 10 has its top at 25, so the condition holds. If the overlay stands at alpha 0.7 at that moment, the present lines call Destroy(gameObject) and print nothing. The new lines make the same call, but first log a warning naming the zone and its position and saying the overlay is still up at alpha 0.7. I pass night_object as the context for that message, because clicking it should lead to the object that remains and not to one about to disappear.

The exit handler has a quieter trap. It sets exiting_night to true whether or not an overlay exists, and the self-removal refuses to run while that flag is set. The flag is cleared where the alpha reaches zero, which needs an overlay to fade. So an exit with no overlay up, say a second exit event after the fade has finished, probably pins the zone until the player enters again. That deserves a warning. An ordinary exit goes to the trace with the alpha at which the fade-out starts, which is useful for reading an interrupted fade.

Bad settings are best caught in Start, before anybody walks in. The fade speed is probably night_max_darkness divided by night_transition_time, so a darkness of 0 gives no movement at all: the overlay would sit at its starting 0.01 and never reach zero. A transition time of 0 or less does not describe a timed fade either. Today both values pass through Start without a word; with the check, a darkness of 0 gives one warning that quotes the 0, and a darkness of 0.7 gives none. An unset night_prefab or night_material is reported in the same place, since either would otherwise surface only on entry.

I considered clamping the settings, or destroying the overlay together with the zone. Both change what the game does, and the second could hide whatever caused the missing exit. The aim here is to make the state visible, so the assignments, conditions and Destroy calls keep their order and meaning. Warnings are always on because they mark situations that should not occur. Routine steps depend on a public field that starts as false, so existing scenes stay quiet and a designer can tick just the one zone under suspicion.

All messages share one prefix with the object's name and position, since several zones may well carry the same name. None of them is written per frame: each belongs to a trigger event, the end of a fade, the start or the removal. Firefly passes light limits through SetLightZone and asks HasPlayerInside, and I leave that path without messages because it is probably called often. Its calls are unaffected.

A test should pin down three things. With default settings and the trace off, a full visit prints nothing. With the trace on, it prints entering, leaving, the fade reaching zero and the removal, in that order. Removing a zone while its overlay is up prints exactly one warning whatever the trace setting. Re-entry during a fade-out is worth a check too: it should report the kept overlay and its current alpha, not a newly created one.

@@ -32,8 +32,33 @@
 	GameObject player;
 	bool exiting_night;
 	
+	/// <summary>
+	/// Tick in the inspector to trace every enter, exit, fade and removal of this zone in the
+	/// console. Warnings are logged either way.
+	/// </summary>
+	public bool log_night_events = false;
+	
+	string Describe(string message)
+	{
+		return "NightZone '" + name + "' at " + transform.position + ": " + message;
+	}
+	
+	void LogNight(string message)
+	{
+		if (log_night_events) Debug.Log(Describe(message), this);
+	}
+	
 	public void Start()
 	{
+		if (!night_prefab || !night_material)
+			Debug.LogWarning(Describe("night_prefab or night_material is not set"), this);
+		
+		// The fade speed is night_max_darkness / night_transition_time, so both have to be above 0.
+		if (night_max_darkness <= 0)
+			Debug.LogWarning(Describe("night_max_darkness is " + night_max_darkness + ", the overlay needs a value above 0 to fade"), this);
+		if (night_transition_time <= 0)
+			Debug.LogWarning(Describe("night_transition_time is " + night_transition_time + ", a timed fade needs a value above 0"), this);
+		
 		desired_fadein = min_fadein;
 		desired_fadeout = min_fadeout;
 		
@@ -70,6 +95,7 @@
 			// otherwise the target is night_max_darkness.
 			if (current_alpha <= 0)
 			{
+				LogNight("alpha reached zero, overlay removed");
 				player = null;
 				Destroy(night_object);
 				night_object = null;
@@ -82,7 +108,16 @@
 		// for a zone at y 20 with height 10.
 		float thisHalfHeight = (collider as BoxCollider).size.y * 0.5f;
 		if (!exiting_night && (Camera.mainCamera.transform.position.y - Camera.mainCamera.orthographicSize > transform.position.y + thisHalfHeight))
+		{
+			// The overlay is the context object here, because it is what remains in the scene
+			// after the zone is gone.
+			if (night_object)
+				Debug.LogWarning(Describe("zone removed while its overlay is still up at alpha " + current_alpha + ", it can no longer fade it out"), night_object);
+			else
+				LogNight("camera has passed, zone removed");
+			
 			Destroy(gameObject);
+		}
 	}
 	
 	public void OnTriggerEnter(Collider other)
@@ -103,7 +138,10 @@
 				current_fadeout = min_fadeout;
 				
 				current_alpha = 0.01f;
+				LogNight("player entered, overlay created");
 			}
+			else
+				LogNight("player entered again, overlay kept at alpha " + current_alpha);
 			
 			// This reads night_object's world z, so it has to run after the overlay has been
 			// created above.
@@ -123,6 +161,11 @@
 	{
 		if (other.CompareTag("Player") && !((Player)other.gameObject.GetComponent(typeof(Player))).esRival)
 		{
+			if (night_object)
+				LogNight("player left, fading out from alpha " + current_alpha);
+			else
+				Debug.LogWarning(Describe("player left with no overlay up, the zone will not remove itself unless the player comes back in"), this);
+			
 			exiting_night = true;
 		}
 	}
